The order, offer and case offer tests judge export and save by whichever matching file in the folder has the latest write time, looked up only after every toolbar action and OK have run. A file that some other step wrote, or one that merely carries a later date, can therefore be checked instead. The mail check has the same gap: it reads only the last outbox line. Each check should rest on the file its own action wrote, and exactly one mail should have gone out. Also cover orders and offers written beside foreign, later-dated files.

The three round-trip tests claim that a dialog exports, saves, mails, prints and opens again. What they do is run all four toolbar actions in one call, click OK, and only then look for results. The lookup is Newest, which lists the folder a runtime setting points to, orders the matches by LastWriteTimeUtc and takes the last one. Nothing ties that file to ExportOrder or SaveOrder.

That matters because by the time Newest runs, four actions and an OK have had the chance to write into those folders. If mailing or printing produces a PDF in the export folder, its file is the later one, and the report assertions read it instead of the exported one. I do not know that the program does this, and it still has to be checked, but the tests should not depend on it either way.

Here is one input under the present lines. The export folder holds a foreign other.pdf dated tomorrow with the text "other", and ExportOrder correctly writes its own report today. Newest sorts other.pdf last and returns it, so the report check looks for the product name in "other" and fails, although the program is right. With a comparison of the folder before and after the action, other.pdf has the same path and write time on both sides and drops out, and the fresh report is the only file left.

The opposite input is worse, because it hides a fault. Suppose ExportOrder writes nothing, and SendByEmailOrder leaves a valid PDF for the same order in the export folder. Newest returns that PDF, every report assertion holds, and the test says export works. Under the new lines the comparison closes before mailing starts, the set of written files is empty, and Assert.Single fails at the export step itself.

So I want a helper that runs one action and returns the one file it wrote. Written records the write times of the matching files, runs the action through the existing Toolbar helper, records them again, and keeps every file that is new or whose time differs. Assert.Single then covers both wrong outcomes, no file and several files, and hands back the path when there is exactly one.

Comparing names alone would be simpler, but it would miss an overwrite. The dialogs are accepted with the offered name, and if a file of that name already exists in the folder, a correct save replaces it without adding a name. With the write time in the comparison, the replaced file counts as written. The remaining blind spot is an overwrite that lands on exactly the same timestamp, which is not a practical concern for files that were there before the action.

Emptying the folders before each test and keeping Newest would be another way. It removes stale files but not the second problem, since a file written by a later action in the same test would still win. Calling Newest right after each action narrows that, yet a later-dated foreign file would still be picked. Only the before-and-after comparison answers both.

The folder may not exist before the first action. Newest never met that case in a passing run, because it looked only after the actions; GetFiles on a missing directory throws. The new WriteTimes helper therefore returns an empty dictionary when the directory is missing, so the first file written there counts as new. If the action creates neither folder nor file, the result is an empty set and a failed assertion, not an exception from the file system.

I read the folder setting again after the action, as Newest does now, so a program that updates its last-used folder on saving is still followed. If the setting moves to another directory, every match there counts as written, because paths are compared in full. With a single file that is still right, and with several the assertion fails loudly instead of guessing.

The exported text is read immediately after ExportOrder, inside the dialog's using block, while the assertions on it stay after the block. That matters when a later action writes to the same path: the text in hand is then still the export's own. The expected prices are computed where they are now, after the dialog is done, so those expectations do not shift. The path from SaveOrder is kept in the same way and given to Reopen, so the reopened file is the one the save action wrote.

The mail check has the same weakness in small. AssertMailed takes the last line of outbox.txt, so a second mail sent by another action would go unnoticed, and that second mail might even be the one examined. I make it demand a single line and leave the recipient, the Document.pdf name and the %PDF start as they are. This relies on each test working in its own copy of the data, which is probably so, as the outbox lies under work.

I leave AssertMailed after the dialog rather than moving it next to the mail action. It then also covers PrintOrder and OK: if either of them sends something, the outbox has two lines and the test fails. It also keeps the moment at which the outbox is read, in case the sending finishes slightly after the action returns. Printing gets no check of its own output here, because I know of no place where its result can be read.

Two new cases pin the selection down, one for the order dialog and one for the offer dialog, since they use different folder settings. Each puts other.pdf and other.kn, dated a day ahead, into the export and output folders, then exports and saves. The order uses a count of 4 and the offer a count of 5, so a mix-up shows in the price on the report and in the reopened count. Under the present lookup both cases would read the foreign files.

Those cases also confirm that the foreign files still contain "other" afterwards, so a save that damages its neighbours is caught too. They set the author and town, or the firm, much as the existing tests do, in case the dialogs insist on them. Every existing assertion stays, only the source of the file it looks at becomes definite, and System.Collections.Generic is the one new import, for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,10 +43,36 @@
 				Modal(() => Call(form, action), accept: true);
 		}
 
-		static string Newest(RuntimeSettings.SettingType folder, string pattern)
-		{
-			return new DirectoryInfo((string)RuntimeSettings.Get(folder)).GetFiles(pattern)
-				.OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+		/// <summary>The matching files of a folder with their write times; none while it does not exist.</summary>
+		static Dictionary<string, DateTime> WriteTimes(RuntimeSettings.SettingType folder, string pattern)
+		{
+			DirectoryInfo directory = new DirectoryInfo((string)RuntimeSettings.Get(folder));
+			if (!directory.Exists)
+				return new Dictionary<string, DateTime>();
+			return directory.GetFiles(pattern).ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+		}
+
+		/// <summary>
+		/// Runs one toolbar action and returns the one file it wrote, new or over an old one;
+		/// whatever else lies in the folder does not count, however late its date.
+		/// </summary>
+		static string Written(Form form, string action, RuntimeSettings.SettingType folder, string pattern)
+		{
+			Dictionary<string, DateTime> before = WriteTimes(folder, pattern);
+			Toolbar(form, action);
+			string[] written = WriteTimes(folder, pattern)
+				.Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+				.Select(f => f.Key).ToArray();
+			return Assert.Single(written);
+		}
+
+		/// <summary>Puts a foreign file dated a day ahead into a folder of the copy.</summary>
+		string PutLater(string folder, string name)
+		{
+			string file = Path.Combine(Directory.CreateDirectory(Path.Combine(work, folder)).FullName, name);
+			File.WriteAllText(file, "other");
+			File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(1));
+			return file;
 		}
 
 		static string Text(string exported)
@@ -61,10 +88,10 @@
 			return order;
 		}
 
-		/// <summary>The mail stand-in's outbox holds the recipient and an existing file.</summary>
+		/// <summary>The mail stand-in's outbox holds one mail only, with the recipient and an existing file.</summary>
 		void AssertMailed(string recipient)
 		{
-			string[] mail = File.ReadAllLines(Path.Combine(work, "outbox.txt")).Last().Split('\t');
+			string[] mail = Assert.Single(File.ReadAllLines(Path.Combine(work, "outbox.txt"))).Split('\t');
 			Assert.Equal(recipient, mail[0]);
 			Assert.Equal("Document.pdf", mail[1]);
 			Assert.StartsWith("%PDF", File.ReadAllText(mail[2]));
@@ -111,18 +138,21 @@
 		{
 			DoorOrder order = NewOrder();
 			order.SizeTrimCustom.Active = true;
+			string report, saved;
 			using (OrderDoorForm form = new OrderDoorForm(order))
 			{
 				form.Show();
 				Field<NumericUpDown>(form, "upDownCount").Value = 2;
 				Field<ComboBox>(form, "comboOrderAuthor").SelectedIndex = 1;
 				Field<TextBox>(form, "textBoxTown").Text = "Trnava";
-				Toolbar(form, "ExportOrder", "SaveOrder", "SendByEmailOrder", "PrintOrder");
+				// read at once, before a later action can write there
+				report = Text(Written(form, "ExportOrder", RuntimeSettings.SettingType.LAST_EXPORT_FOLDER, "*.pdf"));
+				saved = Written(form, "SaveOrder", RuntimeSettings.SettingType.LAST_OUTPUT_FOLDER, "*.kn");
+				Toolbar(form, "SendByEmailOrder", "PrintOrder");
 				Field<Button>(form, "buttonOk").PerformClick();
 			}
 			Assert.True((bool)RuntimeSettings.Get(RuntimeSettings.SettingType.LAST_ORDER_ACTION));
 
-			string report = Text(Newest(RuntimeSettings.SettingType.LAST_EXPORT_FOLDER, "*.pdf"));
 			AssertReport(report, order, order.GetTotalPrice() * 2);
 			Assert.Contains(order.DeliveryFirmName, report);
 			// the custom trim's size sub-report
@@ -130,11 +160,58 @@
 			AssertMailed(Constants.KN_MAIL);
 
 			string author = order.OrderAuthor.AuthorName;
-			OrderDoorForm shown = Reopen<OrderDoorForm>(Newest(RuntimeSettings.SettingType.LAST_OUTPUT_FOLDER, "*.kn"));
+			OrderDoorForm shown = Reopen<OrderDoorForm>(saved);
 			Assert.Equal(2, Field<NumericUpDown>(shown, "upDownCount").Value);
 			Assert.Equal(author, Field<ComboBox>(shown, "comboOrderAuthor").Text);
 			Assert.Equal("Trnava", Field<TextBox>(shown, "textBoxTown").Text);
 			Assert.Equal(order.Number, Field<TextBox>(shown, "tbOrderNumber").Text);
+		}
+
+		[Fact]
+		public void OrderExportsAndSavesBesideFilesOfALaterDate()
+		{
+			string otherReport = PutLater("export", "other.pdf");
+			string otherOrder = PutLater("output", "other.kn");
+			DoorOrder order = NewOrder();
+			string report, saved;
+			using (OrderDoorForm form = new OrderDoorForm(order))
+			{
+				form.Show();
+				Field<NumericUpDown>(form, "upDownCount").Value = 4;
+				Field<ComboBox>(form, "comboOrderAuthor").SelectedIndex = 1;
+				Field<TextBox>(form, "textBoxTown").Text = "Town";
+				report = Text(Written(form, "ExportOrder", RuntimeSettings.SettingType.LAST_EXPORT_FOLDER, "*.pdf"));
+				saved = Written(form, "SaveOrder", RuntimeSettings.SettingType.LAST_OUTPUT_FOLDER, "*.kn");
+				Field<Button>(form, "buttonOk").PerformClick();
+			}
+
+			AssertReport(report, order, order.GetTotalPrice() * 4);
+			Assert.Equal(4, Field<NumericUpDown>(Reopen<OrderDoorForm>(saved), "upDownCount").Value);
+			Assert.Equal("other", File.ReadAllText(otherReport));
+			Assert.Equal("other", File.ReadAllText(otherOrder));
+		}
+
+		[Fact]
+		public void OfferExportsAndSavesBesideFilesOfALaterDate()
+		{
+			string otherReport = PutLater("export", "other.pdf");
+			string otherOffer = PutLater("output", "other.kn");
+			DoorOrder order = NewOrder();
+			string report, saved;
+			using (OfferDoorForm form = new OfferDoorForm(order))
+			{
+				form.Show();
+				Field<NumericUpDown>(form, "upDownCount").Value = 5;
+				Field<ComboBox>(form, "comboBoxFirm").Text = "Buyer";
+				report = Text(Written(form, "ExportOrder", RuntimeSettings.SettingType.LAST_EXPORT_OFFER_FOLDER, "*.pdf"));
+				saved = Written(form, "SaveOrder", RuntimeSettings.SettingType.LAST_OUTPUT_OFFER_FOLDER, "*.kn");
+				Field<Button>(form, "buttonOk").PerformClick();
+			}
+
+			AssertReport(report, order, order.GetTotalPrice() * 5);
+			Assert.Equal(5, Field<NumericUpDown>(Reopen<OfferDoorForm>(saved), "upDownCount").Value);
+			Assert.Equal("other", File.ReadAllText(otherReport));
+			Assert.Equal("other", File.ReadAllText(otherOffer));
 		}
 
 		[Fact]
@@ -168,22 +245,24 @@
 		public void OfferExportsSavesMailsPrintsAndOpensAgain()
 		{
 			DoorOrder order = NewOrder();
+			string report, saved;
 			using (OfferDoorForm form = new OfferDoorForm(order))
 			{
 				form.Show();
 				Field<NumericUpDown>(form, "upDownCount").Value = 3;
 				Field<ComboBox>(form, "comboBoxFirm").Text = "ACME";
 				Field<TextBox>(form, "textBoxEmail").Text = "buyer@acme.example";
-				Toolbar(form, "ExportOrder", "SaveOrder", "SendByEmailOrder", "PrintOrder");
-				Field<Button>(form, "buttonOk").PerformClick();
-			}
-
-			string report = Text(Newest(RuntimeSettings.SettingType.LAST_EXPORT_OFFER_FOLDER, "*.pdf"));
+				report = Text(Written(form, "ExportOrder", RuntimeSettings.SettingType.LAST_EXPORT_OFFER_FOLDER, "*.pdf"));
+				saved = Written(form, "SaveOrder", RuntimeSettings.SettingType.LAST_OUTPUT_OFFER_FOLDER, "*.kn");
+				Toolbar(form, "SendByEmailOrder", "PrintOrder");
+				Field<Button>(form, "buttonOk").PerformClick();
+			}
+
 			AssertReport(report, order, order.GetTotalPrice() * 3);
 			Assert.Contains("ACME", report);
 			AssertMailed("buyer@acme.example");
 
-			OfferDoorForm shown = Reopen<OfferDoorForm>(Newest(RuntimeSettings.SettingType.LAST_OUTPUT_OFFER_FOLDER, "*.kn"));
+			OfferDoorForm shown = Reopen<OfferDoorForm>(saved);
 			Assert.Equal(3, Field<NumericUpDown>(shown, "upDownCount").Value);
 			Assert.Equal("ACME", Field<ComboBox>(shown, "comboBoxFirm").Text);
 			Assert.Equal("buyer@acme.example", Field<TextBox>(shown, "textBoxEmail").Text);
@@ -195,24 +274,26 @@
 			DoorOrder order = NewOrder();
 			order.DoorCasePrice = 150;
 			order.Margin = 20;
+			string report, saved;
 			using (OfferCaseForm form = new OfferCaseForm(order))
 			{
 				form.Show();
 				Field<NumericUpDown>(form, "upDownCount").Value = 2;
 				Field<ComboBox>(form, "comboBoxFirm").Text = "Case Buyer";
 				Field<TextBox>(form, "textBoxEmail").Text = "case@buyer.example";
-				Toolbar(form, "ExportOrder", "SaveOrder", "SendByEmailOrder", "PrintOrder");
+				report = Text(Written(form, "ExportOrder", RuntimeSettings.SettingType.LAST_EXPORT_OFFER_FOLDER, "*.pdf"));
+				saved = Written(form, "SaveOrder", RuntimeSettings.SettingType.LAST_OUTPUT_OFFER_FOLDER, "*.kn");
+				Toolbar(form, "SendByEmailOrder", "PrintOrder");
 				Field<Button>(form, "buttonOk").PerformClick();
 			}
 
 			// a unit is the price with the margin and the case price
 			decimal unit = order.GetTotalPrice() * 1.2m + 150;
-			string report = Text(Newest(RuntimeSettings.SettingType.LAST_EXPORT_OFFER_FOLDER, "*.pdf"));
 			AssertReport(report, order, unit * 2);
 			Assert.Contains("Case Buyer", report);
 			AssertMailed("case@buyer.example");
 
-			OfferCaseForm shown = Reopen<OfferCaseForm>(Newest(RuntimeSettings.SettingType.LAST_OUTPUT_OFFER_FOLDER, "*.kn"));
+			OfferCaseForm shown = Reopen<OfferCaseForm>(saved);
 			Assert.Equal(2, Field<NumericUpDown>(shown, "upDownCount").Value);
 			Assert.Equal(Base.Settings.FormatPrice(unit * 2), Field<Label>(shown, "labelTotalPriceValue").Text);
 			Assert.Equal("Case Buyer", Field<ComboBox>(shown, "comboBoxFirm").Text);
